The button tests attach only one handler per button, and they check the press result only for the barcode button. The RFID, picture and click presses drop whatever STUB_PressButton returns, so a press that reports a failure while the handler still runs would go unnoticed. Nothing shows that a button reaches every handler attached to it. Nothing shows that removing one of two handlers leaves the other working, even though removing a handler from a button with none throws here. Each handled press should be checked for its 0 result, and the two-handler case should be covered.

The suite raises each button through STUB_PressButton and checks what its handler receives. The barcode test and the self-removing handler test wrap the call in Assert.Equal(0, ...), and the barcode test has a comment saying a press returns 0 when it is handled. The RFID, picture and click tests call STUB_PressButton(RfidButton), STUB_PressButton(PictureButton) and the first STUB_PressButton(MedAppAButton) as bare statements. The return value is thrown away. Those presses are all handled, so by the suite's own rule each should return 0, and nothing checks it.

This matters because a button could call its handler and still report an error code. In that case the RFID test would still find the three expected tag ids, and the picture test would still find one 8 by 6 frame, and both would pass. The barcode test would catch this only for the barcode button. Wrapping the three handled presses in Assert.Equal(0, ...) makes the check the same for every button.

The second press in ClickHandlerFiresUntilItIsRemoved has no handler attached. Nothing in the file says what a press with no handler returns, so I leave that call as a bare statement. Asserting a value there would be a guess, not something the file already states.

The larger gap is handlers per button. Every test subscribes at most one handler. RemovingAHandlerOfAnUnregisteredButtonIsInvalid shows that Buttons does not behave like a plain .NET event: removing a handler from a button that never had one throws InvalidOperationException. So Buttons probably keeps its own record of which buttons have handlers and registers or unregisters the button natively as handlers come and go. If so, there is a plausible bug that no test would catch. Removing one of two handlers might unregister the whole button, or might drop the wrong delegate, and then the other handler would stop firing.

I add a test with two click handlers on MedAppButtonAClick. Each handler increments its own counter. The test presses once with both attached, removes the first handler, presses again, and then removes the second. Expected counts: first ends at 1 and second ends at 2, and both presses return 0. Under a faulty unregistration the second press would leave second at 1, or it could return a non-zero code. A bad removal might also throw when the second handler is taken off. The final removal covers that too, and it leaves the button clean for the next test in the "Device" collection.

I use the click event and not the barcode, RFID or picture events. Those handlers receive a reader or camera that they must dispose. With two handlers on one press, it is unclear whether both get the same object or separate ones, and disposing one shared reader twice could fail for reasons unrelated to dispatch. The click event passes plain EventArgs, so the test checks only that every handler is reached and that removal is correct. The handlers are separate named lambdas, so each removal targets its own delegate and does not depend on how equal lambdas compare.

The counts are asserted after the presses. The file header already says handlers run before STUB_PressButton returns, and the new test relies on that the same way the existing click test does. A comment between the two presses explains why second is expected to reach 2: removing one handler should leave the button registered.

The header comment lists the further tests, so it now also mentions the two-handler case and says each handled press is checked for 0. No check is dropped or loosened. The barcode and self-removal assertions stay as they are, and ClickHandlerFiresUntilItIsRemoved keeps its expectation of one click, now with its first press asserted too.

@@ -2,9 +2,10 @@
  * Raises each button through STUB_PressButton and checks what the Buttons events give their
  * handlers. Each handler receives a reader or camera that already holds the scan or capture, and
  * it disposes that object. Handlers run before STUB_PressButton returns, because the results they
- * capture are asserted right after the call. Further tests cover a handler removing itself during
- * the event, a click handler that stops firing once removed, and removing a handler from a button
- * that has none.
+ * capture are asserted right after the call, and every handled press is expected to return 0.
+ * Further tests cover a handler removing itself during the event, a click handler that stops
+ * firing once removed, two click handlers on one button where removing one leaves the other
+ * firing, and removing a handler from a button that has none.
  */
 using System;
 using System.Drawing;
@@ -58,7 +59,7 @@
             };
             Buttons buttons = new Buttons(IntPtr.Zero);
             buttons.RfidTagsScanned += handler;
-            STUB_PressButton(RfidButton);
+            Assert.Equal(0, STUB_PressButton(RfidButton));
             buttons.RfidTagsScanned -= handler;
 
             Assert.Equal(new[] { "E0040100AAAA0001", "04A1B2C3", "B0000001" }, ids);
@@ -75,7 +76,7 @@
             };
             Buttons buttons = new Buttons(IntPtr.Zero);
             buttons.FramesCaptured += handler;
-            STUB_PressButton(PictureButton);
+            Assert.Equal(0, STUB_PressButton(PictureButton));
             buttons.FramesCaptured -= handler;
 
             // A press yields one frame, at the size of the scene's first image.
@@ -113,12 +114,32 @@
             EventHandler<EventArgs> handler = (sender, e) => clicks++;
             Buttons buttons = new Buttons(IntPtr.Zero);
             buttons.MedAppButtonAClick += handler;
-            STUB_PressButton(MedAppAButton);
+            Assert.Equal(0, STUB_PressButton(MedAppAButton));
             buttons.MedAppButtonAClick -= handler;
             // The second press has no handler, so clicks stays at 1.
             STUB_PressButton(MedAppAButton);
 
             Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void EveryClickHandlerFiresAndRemovingOneLeavesTheOther()
+        {
+            int first = 0, second = 0;
+            EventHandler<EventArgs> firstHandler = (sender, e) => first++;
+            EventHandler<EventArgs> secondHandler = (sender, e) => second++;
+            Buttons buttons = new Buttons(IntPtr.Zero);
+            buttons.MedAppButtonAClick += firstHandler;
+            buttons.MedAppButtonAClick += secondHandler;
+            Assert.Equal(0, STUB_PressButton(MedAppAButton));
+            // Removing one handler leaves the button registered, so the other still fires on the
+            // second press.
+            buttons.MedAppButtonAClick -= firstHandler;
+            Assert.Equal(0, STUB_PressButton(MedAppAButton));
+            buttons.MedAppButtonAClick -= secondHandler;
+
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
         }
 
         [Fact]
